The device button can show a look that no longer matches what is happening. If interaction is switched off, or the button is hidden, while the pointer is over it, the hover picture stays after the pointer has gone. When a device reconnects, the connected sprites resume wherever they stopped instead of starting at the first. Make hover end when the pointer leaves or the button is deactivated, unless a script set it directly. Start the connected sequence afresh whenever a device appears, while hovering still only pauses it. Set up animator and tint as each look begins, not every frame.

The button has four appearances, made from two facts: whether isHover is set and whether BLEBridge.deviceMan.DeviceAvailable is true. Update works out the combination from nothing on every frame and keeps no memory of what it showed before. That is enough to pick a sprite, but not to notice that something has just changed, and both faults in the task come from leftovers that nobody clears at the moment of change.

The first leftover is isHover. OnPointerEnter sets it and OnPointerExit clears it, but both return early when disableInteractive is true. If the flag is turned on between the two events, the exit is swallowed and isHover stays true. Update then keeps taking the hover branch, with the animator off and a hover sprite on screen, until a later enter and exit happen with interaction allowed again.

Deactivation has the same result by another route. Unity's event system does not deliver pointer events to handlers on an inactive object, so a button hidden under the pointer gets no exit at all. This is a likely path rather than an exotic one, because a click asks for device selection, and that screen probably covers or replaces the page holding the button. When the button returns, isHover is still true with no pointer near it.

The simplest cure would be to clear isHover whenever disableInteractive is set, or to ignore hover in that mode. I don't want that, because isHover is public and a script may set it on purpose while the pointer is locked out, for example to highlight the button. The tutorial code holds a reference to this component and calls ClickSelf on it, so driving the button from code is an established use. I therefore record in pointerHover whether the pointer started the hover, and only such a hover is released under the lock or on deactivation.

With that flag, the exit handler returns early only if interaction is off and the pointer did not start the hover. Take a connected device and a pointer that enters, after which disableInteractive becomes true and the pointer leaves. Under the present lines the exit returns, isHover remains true and hoverSps[0] stays up. Under the new ones pointerHover is true, so the handler goes on, both flags become false and the next Update shows the connected sprites. With interaction allowed, exit still clears isHover whoever set it, as it does today.

For deactivation I add OnDisable, which clears both flags only when pointerHover is true. One thing still has to be checked: Unity calls only the most derived private OnDisable, so if UIComponent declares its own, mine has to call through to it. Clearing at this point is better than clearing on the way back, because the event system may deliver a fresh enter before the first Update after reactivation, and a late reset would wipe out a genuine hover.

The second leftover is the pair current and time. When the device goes away, Update moves to the disableSp branch and leaves both as they are. Suppose actSps has four sprites and the device drops with current at 2 and time at 0.3. On its return, with a frame of 0.02 seconds, time becomes 0.32, actSps[2] appears and the next step comes about 0.18 seconds later. Under the new lines current and time go to zero first, so that frame shows actSps[0] with time at 0.02, and the first sprite gets its full half second.

Resetting whenever the connected look begins would be too blunt, since it would also restart the sequence each time the pointer leaves. Today hovering pauses the sequence, which then picks up where it was, and that should remain. What matters is the device arriving, not the look changing. So the restart depends on the previous look being one of the two without a device and on the device now being available. This also covers a device that appears during a hover: the reset happens on the way into the hovered connected look, and the sequence starts cleanly when the pointer leaves.

To know the previous look I need to store it, and a small ButtonLook enum says this better than a second pair of booleans. A lone flag for the last availability would serve the restart, but the nested branches would still repeat the animator and tint handling. With a named look, Update reads availability once, chooses the next look, calls EnterLook if it differs, and then a switch supplies the sprite. The stepping code stays as it is under the Connected case.

The enum starts at Unset for a reason. Since current is a public field, a scene may give it a starting value, and a device that is already present at load should not discard that. On the first frame look is Unset, which is not a look without a device, so no restart happens and the configured sprite is used as it is now. EnterLook still runs on that frame, because Unset differs from every real look, so the animator and tint are set correctly from the beginning.

EnterLook also takes over the animator and the tint. Only the plain disconnected look lets the animator run; the other three stop it and restore the opaque white colour, which matches the present branches. The difference is that this happens once per change and not on every frame, so a script that recolours actImg in the middle of a look keeps its colour until the next change. Sprites are still assigned every frame, so replacing an entry in hoverSps or changing disableSp at runtime takes effect straight away.

I leave the animator's own position alone. After a hover without a device it carries on from where it was stopped, as it does today, and rewinding it would be a visible change that nobody needs here. I also don't clear look in OnDisable. Keeping it means a device that appears while the button is hidden is still recognised as an arrival on the first Update afterwards, because the stored look is the disconnected one.

A test should pin down the pointer cases first: enter, lock, exit must leave isHover false, while isHover set by hand under the lock must survive an exit and a deactivation. It should then check that losing and regaining a device puts current back to 0, both with and without a hover in between, and that hovering with the device present leaves current unchanged. A last case should start with a device present and current at a nonzero index, and expect that sprite on the first frame.

@@ -4,7 +4,8 @@
  * availability. Start looks up the child Animator and the HomePageReducer and watches the
  * reducer's status; clicks do nothing if the reducer was not found. With a device available and no
  * hover, the sprite steps through actSps every half second. Without a device, it shows disableSp
- * and lets the animator run.
+ * and lets the animator run. A hover started by the pointer ends when the pointer leaves or the
+ * button is deactivated, and a device that appears restarts actSps from the first sprite.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +17,8 @@
 {
 
     /// <summary>
-    /// When true, the pointer handlers return at once, but ClickSelf can still be called directly.
+    /// When true, the pointer can neither start a hover nor click, but it still ends a hover that
+    /// it started earlier. ClickSelf can still be called directly.
     /// </summary>
     public bool disableInteractive = false;
     private HomePageReducer homePageReducer;
@@ -26,14 +28,23 @@
     public Sprite[] hoverSps;
     public int current;
     public bool isHover = false;
+    // True while the hover comes from the pointer and not from a script setting isHover.
+    bool pointerHover = false;
+
+    enum ButtonLook { Unset, Connected, Disconnected, HoverConnected, HoverDisconnected }
+
+    // The look chosen by the last Update; Unset until the first one.
+    ButtonLook look = ButtonLook.Unset;
     Animator anim;
     float time = 0f;
     Color color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
-        if (disableInteractive)
+        // A hover that the pointer started ends here even if interaction was turned off meanwhile.
+        if (disableInteractive && !pointerHover)
             return;
+        pointerHover = false;
         isHover = false;
     }
 
@@ -41,6 +52,7 @@
     {
         if (disableInteractive)
             return;
+        pointerHover = true;
         isHover = true;
     }
 
@@ -58,6 +70,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // An inactive button gets no pointer exit, so the hover would still show when it returns.
+        if (pointerHover)
+        {
+            pointerHover = false;
+            isHover = false;
+        }
+    }
+
     void Start()
     {
         anim = GetComponentInChildren<Animator>();
@@ -69,29 +91,31 @@
 
     void Update()
     {
+        bool available = BLEBridge.deviceMan.DeviceAvailable;
+        ButtonLook next;
         if (isHover)
         {
-            if (BLEBridge.deviceMan.DeviceAvailable)
-            {
-                actImg.sprite = hoverSps[0];
-            }
-            else
-            {
-                actImg.sprite = hoverSps[1];
-            }
-
-            // Hover stops the animator and restores the opaque white tint before the hover sprite
-            // shows.
-            anim.enabled = false;
-            actImg.color = color;
+            next = available ? ButtonLook.HoverConnected : ButtonLook.HoverDisconnected;
         }
         else
         {
-            if (BLEBridge.deviceMan.DeviceAvailable)
-            {
-                anim.enabled = false;
-                actImg.color = color;
+            next = available ? ButtonLook.Connected : ButtonLook.Disconnected;
+        }
 
+        if (next != look)
+        {
+            EnterLook(next, available);
+        }
+
+        switch (look)
+        {
+            case ButtonLook.HoverConnected:
+                actImg.sprite = hoverSps[0];
+                break;
+            case ButtonLook.HoverDisconnected:
+                actImg.sprite = hoverSps[1];
+                break;
+            case ButtonLook.Connected:
                 // Subtracting 0.5 instead of zeroing keeps the leftover time: at 0.52 the timer
                 // drops to 0.02. The modulo then wraps current back to 0 after the last sprite.
                 time += Time.deltaTime;
@@ -104,16 +128,30 @@
                 }
 
                 actImg.sprite = actSps[current];
-            }
-            else
-            {
+                break;
+            case ButtonLook.Disconnected:
                 actImg.sprite = disableSp;
+                break;
+        }
+    }
 
-                if (!anim.enabled)
-                {
-                    anim.enabled = true;
-                }
-            }
+    void EnterLook(ButtonLook next, bool available)
+    {
+        // Only a device that has just appeared restarts the cycle. Leaving hover resumes it, and
+        // the first look after loading keeps the configured current.
+        if (available && (look == ButtonLook.Disconnected || look == ButtonLook.HoverDisconnected))
+        {
+            current = 0;
+            time = 0f;
+        }
+        look = next;
+
+        // The animator runs only in the plain disconnected look; the others are opaque white.
+        bool animated = next == ButtonLook.Disconnected;
+        anim.enabled = animated;
+        if (!animated)
+        {
+            actImg.color = color;
         }
     }
 }
